A condition on P1330_6_69, the unquoted GUID-shaped filter, is only understood by ListCpc. When the same condition goes to List, GetRecordCount or GetCpcRecordCount, the logical name is left in the WHERE text as written and never becomes a real column, so the query most likely fails. A screen that narrows the grouped list this way therefore cannot ask for the plain rows, or for either count, under the same filter. Please let all three accept P1330_6_69 with the same value forms and the same meaning it has in ListCpc. ListCpc itself, and conditions that do not use this name, should behave as they do now.

ListCpc has a dedicated step for P1330_6_69. It finds the name followed by an equals sign and an unquoted GUID-shaped value, strips surrounding braces, wraps the value again to suit the provider, and puts a predicate on the mapped P1330_5_45 column of alias a in its place. In the other three methods, the last rewrite before the condition branch closes is the one that produces a predicate on the mapped P1330_4_11 column, and nothing after it deals with P1330_6_69. The gap is simply that one of four similar WHERE builders knows this name.

Take the condition P1330_6_69={0A1B2C3D-1111-2222-3333-444455556666}. In ListCpc, on a connection string that names SQLOLEDB, it turns into a comparison of the mapped P1330_5_45 column with '0A1B2C3D-1111-2222-3333-444455556666', and on any other provider with the same digits in braces. Given to List today, the text keeps the literal name P1330_6_69, which the database probably rejects as an unknown column or an unfilled parameter. With the change, List, GetRecordCount and GetCpcRecordCount all produce the same predicate ListCpc does, for both kinds of provider.

The quickest route is to paste the block three more times, which is how the neighbouring rewrites seem to be handled. I don't want that here. This one is not a plain substitution: it carries a long GUID pattern, the brace stripping and the provider check, and four copies could drift apart on exactly the details that matter. I move the block into one private method that takes the StringBuilder, and all four methods call it. The others are short enough that I leave them where they are; folding them in as well would be a different job.

Inside ListCpc the call sits exactly where the block sits now, between the P1330_5_44 rewrite and the P1330_6_66 pattern, so the order of rewrites there does not move. The pattern, its options, the trimming and the inserted text carry over unchanged. The only structural difference is an early return when nothing matches, which leaves the builder untouched just as the skipped if block does.

In the other three I put the call last in the condition branch. On SQLOLEDB the rewrite introduces single quotes, and the patterns for quoted values, such as the one for P1330_6_66, are greedy up to a closing quote. Running after them means they never meet a quote this step has added. The P1330_4_11 rewrite just before it copies its captured value back, so if that value probably swallows the rest of the condition, as in P1330_6_67=3 AND P1330_6_69=0A1B2C3D-1111-2222-3333-444455556666, the second name is still in the text, preceded by a space, and is still found.

The limits of the filter stay what they are in ListCpc. A value in single quotes does not match and is left alone, hyphens and braces are optional, and only the first occurrence is replaced, so two such comparisons joined by OR are still only half translated. I keep the check for a leading quote even though the pattern does not let one through, because this is a move and not a rework. The empty-condition branches need nothing, since they contain no caller text.

The new predicate relies on alias a being joined in each of the three queries. The rewrites around it already address p, and p is probably reached through a, so I expect that to hold, but it is worth confirming on the final SQL. I also leave alone how GetCpcRecordCount turns its query into a number; this change only widens which conditions it accepts.

A test should send one GUID to all four methods, once with braces and once bare, and check that the command text contains the mapped P1330_5_45 column and no leftover P1330_6_69. It should cover a connection string with SQLOLEDB and one without, to pin the quotes against the braces. A combined condition with P1330_6_67 placed first guards the ordering, and a condition without P1330_6_69 should give the same command text as before.

@@ -216,6 +216,7 @@
 					cmdText.Remove(m.Index,m.Length);
 					cmdText.Insert(m.Index," (p."+MapColumn("P1330_4_11")+"="+m.Groups["v"].Value+") ");
 				}
+				ReplaceP1330_6_69(cmdText);
 			}
 			else
 			{
@@ -323,6 +324,7 @@
 					cmdText.Remove(m.Index,m.Length);
 					cmdText.Insert(m.Index," (p."+MapColumn("P1330_4_11")+"="+m.Groups["v"].Value+") ");
 				}
+				ReplaceP1330_6_69(cmdText);
 			}
 			else
 			{
@@ -378,22 +380,7 @@
 					if(m.Groups["a"].Success) cmdText.Insert(m.Index," (a."+MapColumn("P1330_5_44")+" LIKE '"+m.Groups["v"].Value+"') ");
 					else cmdText.Insert(m.Index," (a."+MapColumn("P1330_5_44")+"='"+m.Groups["v"].Value+"') ");
 				}
-				// P1330_6_69 accepts only an unquoted GUID-shaped hex value, with or without
-				// braces and hyphens.
-				m=Regex.Match(cmdText.ToString(),@"(?<=(^|\s|\())P1330_6_69\s?=\s?((?<v>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))",RegexOptions.Compiled|RegexOptions.IgnoreCase);
-				if(m.Success)
-				{
-					cmdText.Remove(m.Index,m.Length);
-					string s=m.Groups["v"].Value;
-					// Surrounding braces are stripped and the bare value is wrapped again, in
-					// single quotes when the connection string names the SQLOLEDB provider and in
-					// braces otherwise; for example, {0A1B...} on SQLOLEDB becomes '0A1B...'.
-					if(s.StartsWith("{") || s.StartsWith("'")) s=s.Substring(1,s.Length-2);
-					bool sqladp=Connection.ConnectionString.IndexOf("SQLOLEDB",StringComparison.InvariantCultureIgnoreCase)!=-1;
-					if(sqladp) s="'"+s+"'";
-					else s="{"+s+"}";
-					cmdText.Insert(m.Index," (a."+MapColumn("P1330_5_45")+"="+s+") ");
-				}
+				ReplaceP1330_6_69(cmdText);
 				m=Regex.Match(cmdText.ToString(),@"(?<=(^|\s|\())P1330_6_66((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))",RegexOptions.Compiled|RegexOptions.IgnoreCase);
 				if(m.Success)
 				{
@@ -458,6 +445,27 @@
 			return dt;
 		}
 		/// <summary>
+		/// Rewrites the first P1330_6_69 filter in the assembled WHERE text into a predicate on
+		/// a.P1330_5_45. Text without such a filter is left as it is.
+		/// </summary>
+		private void ReplaceP1330_6_69(StringBuilder cmdText)
+		{
+			// P1330_6_69 accepts only an unquoted GUID-shaped hex value, with or without
+			// braces and hyphens.
+			Match m=Regex.Match(cmdText.ToString(),@"(?<=(^|\s|\())P1330_6_69\s?=\s?((?<v>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))",RegexOptions.Compiled|RegexOptions.IgnoreCase);
+			if(!m.Success) return;
+			cmdText.Remove(m.Index,m.Length);
+			string s=m.Groups["v"].Value;
+			// Surrounding braces are stripped and the bare value is wrapped again, in
+			// single quotes when the connection string names the SQLOLEDB provider and in
+			// braces otherwise; for example, {0A1B...} on SQLOLEDB becomes '0A1B...'.
+			if(s.StartsWith("{") || s.StartsWith("'")) s=s.Substring(1,s.Length-2);
+			bool sqladp=Connection.ConnectionString.IndexOf("SQLOLEDB",StringComparison.InvariantCultureIgnoreCase)!=-1;
+			if(sqladp) s="'"+s+"'";
+			else s="{"+s+"}";
+			cmdText.Insert(m.Index," (a."+MapColumn("P1330_5_45")+"="+s+") ");
+		}
+		/// <summary>
 		/// Runs the ListCpc filter and grouping under COUNT(*), with the same positional true
 		/// parameter, and returns a scalar.
 		/// </summary>
@@ -502,6 +510,7 @@
 					cmdText.Remove(m.Index,m.Length);
 					cmdText.Insert(m.Index," (p."+MapColumn("P1330_4_11")+"="+m.Groups["v"].Value+") ");
 				}
+				ReplaceP1330_6_69(cmdText);
 			}
 			else
 			{
